Once a message starts being spoken there is no way to cut it short. The recognition button only holds back messages that have not started, so pressing it mid-sentence leaves the voice talking over the person who wants to speak, and the microphone probably picks it up. Closing down has the same problem, because the speech loop cannot end until the current message does.

Pressing the recognition button, or closing down, should stop the current speech promptly. The rest of an interrupted message is dropped, not resumed. Uninterrupted messages and speech errors should behave as they do now.

The loop looks at the recognition button only before it picks up a message. If the button is held, the condition goes to `continue` and the value stays in place for later. Once `Say` has been entered, the message goes to `synth.SpeakSsml(BASE)`, which blocks until the whole text has been spoken. During that time nothing on this thread looks at the button or at `run`, so neither can have any effect until the speech is over.

That is the wrong way round for a push-to-talk button. Someone who presses it while the voice is talking most likely wants it to be quiet at that moment. Shutdown has the same cause: `CloseAll` only sets `run` to false, and the thread that the program starts on `speak.Loop` cannot notice while it sits inside the blocking call. So one wait that watches both conditions solves both cases, and I treat them as one feature.

The simplest idea is to have `CloseAll` or the button code cancel the synthesizer from outside. I don't like that, because the button belongs to `Program.recog` and it would have to learn about speech. The speech thread already asks for the button state, so it can go on asking while it speaks. I therefore start the prompt with `SpeakAsync` and keep `Say` waiting until that prompt is finished. Messages remain strictly one after another, as the header comment promises, and `Setup` never runs while an earlier prompt is still being spoken.

The part that needs care is errors. `SpeakSsml` throws on the calling thread when synthesis fails, whereas the asynchronous call reports failure through the `SpeakCompleted` event. Polling `Prompt.IsCompleted` would be shorter, but it would silently lose those failures. So I listen for `SpeakCompleted`, keep its `Error`, signal a `ManualResetEvent`, and rethrow on the speech thread afterwards. The exception object is the same one, though its stack trace now starts at my rethrow. A deliberate cancel may also arrive with a non-null `Error`, so I remember in a local flag that I asked for the stop and do not rethrow then. The cost is that a real failure arriving just after a stop request is ignored, which is acceptable for speech nobody wants any more.

Take the message `0.8|0|0|female|` followed by a long paragraph, with the button pressed two seconds in. Under the present lines the loop has passed its button check, `SpeakSsml` holds the thread, and the paragraph is read to the end over the user. Under the new lines the wait wakes every 50 ms, sees the button at the next wake-up, cancels that prompt and returns once completion is signalled. If the button is never touched, the same message plays in full with the same SSML.

There are a few edge cases. The value is cleared before speaking, so an interrupted message is gone and is not repeated on release; that is intended, since resuming mid-sentence would be odd. A message that arrives while the button is still held stays queued, because the check in the loop keeps its meaning. If the button goes down between that check and the start of speech, a short fragment can be heard before the first 50 ms wait expires. The cancel is requested only once, and waiting for completion afterwards keeps the next prompt from overlapping it.

The button test is now needed in two places, including the guard for `Program.recog` being null, so I move it into a small private helper that both use. The handler is detached in a `finally`, otherwise each message would leave another one on the long-lived synthesizer. The header comment says that `SpeakSsml` blocks and that `CloseAll` only ends the loop, so it has to be brought up to date as well.

A test should pin down four things: an undisturbed message is spoken to the end before the next one starts; a button press during speech ends it quickly and the remainder never plays; `CloseAll` during speech lets the thread finish without waiting for the text; and a synthesis failure still surfaces as an exception from `Say`. The first three need an audio device or a manual check, since the class talks to the default output directly.

@@ -3,8 +3,10 @@
  * volume|rate|pitch|gender|text. Loop polls every 100 ms and waits while the value is empty or the
  * recognition button is held; it then clears the value and passes the fields to Say. Say calls
  * Setup for voice, volume, rate and pitch, then speaks SSML through the default audio device.
- * SpeakSsml blocks, so no new message is read until speech ends. The constructor logs the
- * installed voices, and CloseAll clears the run flag that ends the loop.
+ * Say waits for the speech to finish, so no new message is read until then. Pressing the
+ * recognition button cuts the current speech short, and the rest of that message is dropped.
+ * The constructor logs the installed voices, and CloseAll clears the run flag, which stops any
+ * current speech and ends the loop.
  */
 using System;
 using System.Speech.Synthesis;
@@ -50,7 +52,7 @@
 
                     // While the button is held the value is left in place, so a message queued
                     // during recognition is spoken after release.
-                    if (!(v != null && v.Length > 0) || (Program.recog !=null && Program.recog.GetRecogBTNState()))   // don't say if recog button down
+                    if (!(v != null && v.Length > 0) || RecogButtonHeld())   // don't say if recog button down
                         continue;
 
                     // Cleared before speaking so the same message is not read again on the next
@@ -69,6 +71,11 @@
                 Console.WriteLine("EXCEPTION src:" + exc.Source);
                 Console.WriteLine("EXCEPTION stack:" + exc.StackTrace);                
             }
+        }
+
+        static bool RecogButtonHeld()
+        {
+            return Program.recog != null && Program.recog.GetRecogBTNState();
         }
 
         public void CloseAll()
@@ -130,7 +137,49 @@
             Setup(float.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]), args[3].Equals("female"));
             // The text is escaped for XML, so characters like '<' or '&' are spoken as text.
             BASE = BASE.Replace("MYTEXT", System.Security.SecurityElement.Escape(args[4]));
-            synth.SpeakSsml(BASE);
+            SpeakUntilStopped(BASE);
+        }
+
+        /// <summary>
+        /// Speaks the SSML and returns when it is finished, or soon after the recognition button is
+        /// pressed or the run flag is cleared. Synthesis errors are thrown on the calling thread.
+        /// </summary>
+        void SpeakUntilStopped (string ssml)
+        {
+            bool stopped = false;
+            Exception error = null;
+
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                EventHandler<SpeakCompletedEventArgs> onCompleted = (sender, e) =>
+                {
+                    error = e.Error;
+                    done.Set();
+                };
+
+                synth.SpeakCompleted += onCompleted;
+                try
+                {
+                    Prompt prompt = new Prompt(ssml, SynthesisTextFormat.Ssml);
+                    synth.SpeakAsync(prompt);
+                    while (!done.WaitOne(50))
+                    {
+                        if (!stopped && (!run || RecogButtonHeld()))
+                        {
+                            stopped = true;
+                            synth.SpeakAsyncCancel(prompt);
+                        }
+                    }
+                }
+                finally
+                {
+                    synth.SpeakCompleted -= onCompleted;
+                }
+            }
+
+            // A cancelled prompt may also report an error; that one is expected.
+            if (error != null && !stopped)
+                throw error;
         }
     }	
 }
